Machine search results always come back ordered by SortNo and then MachineName. Because the results are paged, a caller who wants the most expensive machines, or the ones using the least diesel, has to fetch every page and sort them itself. SearchMachines should optionally order all matches by any one of the fee, consumption or price figures, ascending or descending, before the page is cut. A missing figure should rank as zero, and paging must stay consistent when figures tie. A field that cannot be sorted on should be rejected with an error. Existing calls must keep today's order.

SearchMachines takes a keyword, a category, a subcategory, a page index and a page size, and nothing in that signature concerns order. The data query ends in a fixed ORDER BY SortNo, MachineName, followed by LIMIT @pageSize OFFSET @offset. Every caller therefore gets catalogue order, whatever it is looking for. The query selects figures such as VariableFeeSubtotal and BasePrice, which are natural things to rank by, but the method offers no way to do so.

A caller cannot make up for this by sorting the page it receives. LIMIT and OFFSET are applied after ORDER BY, so the page is already cut in SortNo order. Take three matches: A with SortNo 1 and BasePrice 300, B with SortNo 2 and BasePrice 900, and C with SortNo 3 and a NULL BasePrice. With pageSize 1 and pageIndex 0, the present query returns A. No sorting of that single row reveals that B is the dearest. The order has to be decided in SQL, before the page is taken.

I add two optional parameters at the end of the signature: sortBy, which defaults to an empty string, and descending, which defaults to false. The control in HighwayDEMachine.cs passes keyword, category, subCategory, pageIndex and pageSize by position, so that call still compiles and gets the SortNo, MachineName order it gets now. A single flag for the direction is enough, because only one figure is chosen at a time. That control needs a change of its own before its users can pick an order, and this file can be ready first.

The filter values and paging values travel as SQL parameters, but a column name in ORDER BY cannot work that way: a bound value there is a constant, the same for every row, and sorts nothing. The name has to be part of the SQL text. I therefore keep a fixed set of sortable column names and build the ordering in a small helper that accepts only members of that set. The set holds the fee, consumption and price columns. It leaves out the text columns, because ranking them raises collation questions that nobody needs answered in order to compare costs. The set ignores case, and so does SQLite for column names, so "baseprice" works as well as "BasePrice".

NULL figures need a decision. SQLite ranks NULL below every number, which would separate a row with no value from a row holding 0. The returned items probably show both as 0.0, so a reader would see equal figures in an order that looks arbitrary. Sorting on COALESCE(column, 0) puts them together. For the three rows above, sortBy "BasePrice" with descending true gives B, A, C across three pages of one row, and ascending gives C, A, B.

Ties matter more here than in catalogue order, because many machines probably share a figure, above all a diesel or coal consumption of zero. If tied rows had no definite order, a row could appear on two pages or on none. After the chosen figure I therefore sort by SortNo, MachineName and finally ID, always ascending, so that descending reverses only the figure. I leave ID out of the default ordering, since existing calls should keep exactly the clause they have.

A blank sortBy means the default order, and descending then has no effect. A name outside the set, such as "SortNo" or a misspelling, throws an ArgumentException that quotes the name. Falling back silently to the default would hand back a plausible page in the wrong order, which is hard to notice. The helper is called inside the method's try block, so the error probably reaches callers in the same wrapped form as other search failures. The comment beside the offset names SortNo, MachineName order, which is no longer true of every call, so its wording changes too.

A test should use a small table and pin down a few things: that a five-argument call keeps SortNo, MachineName order, that the dearest row comes first across page boundaries, that NULL and 0 fall together, and that tied rows appear exactly once over all pages. It should also check that an unknown name fails. One thing remains to be checked in the data: if a figure is stored as text, SQLite ranks it after all numbers, so these columns should hold numeric values.

@@ -26,6 +26,18 @@
         /// from the application's base directory, not the current working directory.
         /// </summary>
         private static readonly string DatabasePath = GetDatabasePath();
+
+        /// <summary>
+        /// 允许排序的数值列
+        /// The fee, consumption and price columns that SearchMachines can sort by. Each has the
+        /// same name in the Machine table and in the returned items.
+        /// </summary>
+        private static readonly HashSet<string> SortableColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Depreciation", "RepairFee", "MaintenanceFee", "InstallationFee", "FixedFeeSubtotal",
+            "Labor", "Gasoline", "Diesel", "HeavyOil", "Coal", "Electricity", "Water", "Firewood",
+            "VariableFeeSubtotal", "BasePrice"
+        };
 
         /// <summary>
         /// 获取数据库路径
@@ -139,9 +151,33 @@
         }
 
         /// <summary>
+        /// 生成搜索结果的排序内容
+        /// </summary>
+        private static string GetOrderBy(string sortBy, bool descending)
+        {
+            // Without a sort column the default order applies and descending has no effect.
+            if (string.IsNullOrWhiteSpace(sortBy))
+            {
+                return "SortNo, MachineName";
+            }
+
+            string column = sortBy.Trim();
+            if (!SortableColumns.Contains(column))
+            {
+                throw new ArgumentException($"不支持的排序字段: {sortBy}");
+            }
+
+            // NULL ranks as 0, the value the returned items show for it. ID comes last so that
+            // tied rows keep one definite order across pages.
+            string direction = descending ? "DESC" : "ASC";
+            return $"COALESCE({column}, 0) {direction}, SortNo, MachineName, ID";
+        }
+
+        /// <summary>
         /// 搜索机械台班
-        /// </summary>
-        public static object SearchMachines(string keyword = "", string category = "", string subCategory = "", int pageIndex = 0, int pageSize = 1000)
+        /// sortBy 为空时按 SortNo, MachineName 排序，否则按指定的数值列排序；descending 为 true 时从高到低
+        /// </summary>
+        public static object SearchMachines(string keyword = "", string category = "", string subCategory = "", int pageIndex = 0, int pageSize = 1000, string sortBy = "", bool descending = false)
         {
             try
             {
@@ -192,14 +228,14 @@
                         VariableFeeSubtotal, BasePrice
                     FROM Machine 
                     {whereClause}
-                    ORDER BY SortNo, MachineName
+                    ORDER BY {GetOrderBy(sortBy, descending)}
                     LIMIT @pageSize OFFSET @offset";
 
                 // The paging entries go into the shared dictionary only after the count query has
                 // run, so that query receives just the filter parameters.
                 parameters.Add("@pageSize", pageSize);
                 // pageIndex is zero-based: pageIndex 2 with pageSize 50 gives OFFSET 100, which
-                // returns matches 101 to 150 in SortNo, MachineName order.
+                // returns matches 101 to 150 in the order chosen by sortBy and descending.
                 parameters.Add("@offset", pageIndex * pageSize);
 
                 var dataTable = SqliteHelper.SelectToSql(DatabasePath, dataSql, null, parameters);
